The level area of the graveyard overlay (the two level digits, the badge, the title and the experience bar) is drawn once when the scene starts and never again. Experience earned or a level gained during play stays invisible until the scene is reloaded. The drawing also breaks at the edges. A level above the fifteen badge and title images indexes past the end of those tables. Experience beyond a level's requirement pushes the bar past full. The level area should follow the player's level and experience while playing. It should mark a level-up visibly, and any level should be drawn as the nearest level the images cover rather than failing.

Today `Update` refreshes only the score. It calls `SetScore(GameGlobal.g_statistics.m_Score)` at the top of every frame. `SetLevel`, which draws the level digits, the badge, the title and the experience bar, is called once at the end of `Start` with `m_PlayerLevel`. Nothing else in the class calls it. The rest of the program probably raises `m_PlayerLevel` and `m_ExperienceCount` while zombies are collected. Whatever it does, the HUD keeps showing the values it had when the scene opened. That gap is the main problem to solve.

`SetLevel` is also fragile. The badge and title arrays each hold fifteen textures and are read at `level-1`, and the field comment says outright that it works only for levels 1..15. At level 16, `m_BadgeTexture[15]` throws an index exception. Once the method runs every time the level changes instead of once at scene start, that edge is no longer hypothetical. A player passing the last image would hit it mid-game. The bar has a similar edge. `m_EXPProgressBar.Value = totalExp / maxExp` is unbounded, and a `maxExp` of zero in the per-level table would divide by zero.

I want the level area redrawn only when something it depends on has actually changed. It depends on two numbers, the saved level and the saved experience count. I keep the values last drawn in two fields, `m_ShownLevel` and `m_ShownExperience`. `SetLevel` records them each time it draws. A new public `RefreshLevel` compares them against `g_statistics` and calls `SetLevel` only on a difference. `Update` calls `RefreshLevel` every frame. On most frames that is two comparisons and no texture assignments.

Another option is to call `SetLevel` unconditionally in `Update`, the way `SetScore` is called. That would also sum the experience table every frame. More importantly, it leaves no moment where "the level just went up" can be detected, and the level-up mark needs exactly that moment. The remembered values give both the cheap frame and the detection.

I record the level as it was passed in, not as it was clamped. The comparison in `RefreshLevel` must match what the statistics hold. If the saved level were 20 and I remembered 15, every frame would look like a change. `m_ExperienceCount` is stored in a float field. The present code already subtracts it into a float (`totalExp = ... m_ExperienceCount - totalExp`), so it converts to float without a cast whatever integral or float type it has. The initial -1 for `m_ShownExperience` does not matter, because `Start` draws before the first `Update` and overwrites it.

Clamping goes into a small helper. It bounds the level to 1 and to the smaller of the two image table lengths, so neither the badge nor the title array can be overrun even if one is resized later. The digits, the badge, the title and the bar are all drawn for this clamped level, so the area stays internally consistent. A saved level 16 shows as level 15 with a full bar, not as "16" beside the level-15 badge. The task states this behaviour: the level area draws the nearest covered level. `Start` still lifts a saved level of 0 to 1 in the statistics. I keep that write because other code may read the level. Its comment, which says `SetLevel` would index -1, needs rewording since `SetLevel` now clamps by itself.

The bar computation moves into its own helper, `GetLevelProgress`. It keeps the existing sum over completed levels, and I move the worked example comment with it. With per-level values {100, 200, 300} at level 3, the sum is 300, the requirement is 300, and 450 experience gives 0.5, as before. What changes is the ends. An experience count of 700 at level 3 gives (700-300)/300 ≈ 1.33 today and 1.0 after the change, through `Mathf.Clamp01`. A count below the level's start is pinned to 0. A requirement of zero or less returns a full bar instead of dividing. The table is still read at indices 0..level-1, as today. The clamp keeps that within the first fifteen entries, which the present code already assumes exist.

A level-up should be noticeable, not just a texture swap. `SetLevel` decides it is a level-up when a previous level exists (`m_ShownLevel > 0`) and the new raw level is higher. This excludes the very first draw from `Start`, where `m_ShownLevel` is still 0. It also keeps any ordinary redraw caused by experience alone from triggering it. The mark is a short swell of both the badge and the title. Over 0.6 seconds their scale is multiplied by 1 + 0.3·sin(π·t/0.6). At 0.3 seconds the factor is 1.3, and at the end they snap back to their recorded base scale.

The base scales are read in `Start` right after `m_BadgeSprite` and `m_TitleSptite` are found. The pulse then always returns to the sizes the scene gave them, however often it restarts. A second level-up during a running pulse simply resets the elapsed time to 0, so the swell starts over from the base size on the next frame. The pulse advances from `Update` with `Time.deltaTime`, like the existing cloud and mine timers. A negative elapsed value means idle, so idle frames return immediately.

I put the two new per-frame calls at the end of `Update`, after `CheckMineFull`. That spot is unambiguous, and the level area is independent of the cloud transition and mine logic that run earlier in the frame. The ordering within the frame does not matter for correctness. If the statistics change during a frame, the redraw happens that frame or the next.

Other parts have to follow. The field comment on the badge and title arrays no longer holds, because `SetLevel` is not limited to 1..15 anymore. It now clamps. The header comment says `Update` refreshes only the score among the digit displays, and it should mention the level area and the level-up pulse. `SetLevel` keeps its public signature. The two-digit loop is unchanged apart from reading the clamped level. For level 12 the objects still get textures 2 and 1.

The pulse uses only `Mathf`, `Time` and transform scaling, all of which the class already relies on through `UnityEngine`. No new import is needed. The pulse constant follows the file's habit of `private static` fields for fixed numbers, like the button tags.

A test should pin down four things. First, entering the scene draws the saved level without pulsing. Second, raising `m_PlayerLevel` from 3 to 4 during play updates the digits, badge, title and bar within a frame and starts the pulse, and the scales return exactly to the base after 0.6 seconds. Third, raising only `m_ExperienceCount` redraws the bar without a pulse. Fourth, a saved level of 16, or an experience count past the last requirement, draws level 15 with a bar of exactly 1 and throws nothing. The same level should also not be redrawn on every frame.

@@ -3,7 +3,9 @@
  * and title, the mine button, pause and screenshot buttons, a cage-full warning, and the animated
  * cloud that carries the scene from one background map to the next. Awake loads every texture
  * through LoadRes before Start wires the scene objects to them, so Start depends on that order.
- * Update then refreshes the score and drives timed animations each frame. When the zombie list is
+ * Update then refreshes the score, redraws the level area whenever the saved level or experience
+ * changes (swelling the badge and title briefly on a level-up), and drives timed animations each
+ * frame. When the zombie list is
  * clear it calls StartTransformBG and then CloodMove until the next map is in place. Static fields
  * (m_BGIndex, m_BG1, m_IsTransformBG) outlive the instance and are shared with the static
  * SetBackGround.
@@ -90,10 +92,31 @@
 	private GameObject m_BadgeSprite;
 	private GameObject m_TitleSptite;
 	/// <summary>
-	/// Both arrays are indexed by level - 1, so SetLevel works only for levels 1..15.
+	/// Both arrays are indexed by level - 1; SetLevel clamps the level into 1..15 before it reads
+	/// them, so a higher level is drawn as the last one they cover.
 	/// </summary>
 	private Texture2D[] m_BadgeTexture = new Texture2D[15];
 	private Texture2D[] m_titleeTexture = new Texture2D[15];
+	/// <summary>
+	/// Level and experience count that SetLevel last drew. RefreshLevel compares the statistics
+	/// against them every frame and redraws only when one has moved. The level is kept as it was
+	/// passed in, not as clamped, so a level past the tables does not look changed on every frame.
+	/// </summary>
+	private int m_ShownLevel;
+	private float m_ShownExperience = -1f;
+	/// <summary>
+	/// Length in seconds of the level-up swell of the badge and title.
+	/// </summary>
+	private static float m_LevelUpTime = 0.6f;
+	/// <summary>
+	/// Seconds into the running level-up swell, or below 0 when none is running.
+	/// </summary>
+	private float m_LevelUpElapse = -1f;
+	/// <summary>
+	/// Scene sizes of the badge and title, read in Start; the swell always returns to them.
+	/// </summary>
+	private Vector3 m_BadgeBaseScale;
+	private Vector3 m_TitleBaseScale;
 		
 	private AudioSource m_Audio;
     public AudioSource m_Audio1;
@@ -192,6 +215,9 @@
 		iniJS = (MainZombie)gameObject.GetComponent("MainZombie");
 		m_BadgeSprite = GameObject.Find("/graveyard/badge");
 		m_TitleSptite = GameObject.Find("/graveyard/title");
+		// The level-up swell scales these two from, and back to, the sizes the scene gives them.
+		m_BadgeBaseScale = m_BadgeSprite.transform.localScale;
+		m_TitleBaseScale = m_TitleSptite.transform.localScale;
 		go = GameObject.Find("/graveyard/pause");
 		btnClick = (CCPlaneClick)go.GetComponent(typeof(CCPlaneClick));
 		btnClick.AddListenerMethod(gameObject, "OnClick", m_PauseTag);
@@ -246,10 +272,13 @@
 			m_BGIndex = 2;
 		CreateScore();
 		CreateLevel();
-		// SetLevel indexes arrays with level - 1, so level 0 would give index -1.
+		// SetLevel clamps what it draws, but a saved level of 0 is still lifted to 1 so the
+		// statistics never hold a level below the first.
 		if (GameGlobal.g_statistics.m_PlayerLevel == 0)
 			GameGlobal.g_statistics.m_PlayerLevel = 1;
 		SetScore(GameGlobal.g_statistics.m_Score);
+		// This first draw records the level and experience without a swell, since nothing was
+		// shown before it.
 		SetLevel(GameGlobal.g_statistics.m_PlayerLevel);
 
 		CheckMineFull();
@@ -290,6 +319,59 @@
 	}
 	public virtual void SetLevel(int level)
 	{
+		// The badge and title tables hold one entry per level, so a level outside 1..15 is drawn
+		// as the nearest level they cover instead of indexing past either end of them.
+		int shownLevel = ClampLevel(level);
+		// A rise over the level drawn last is a level-up; the first draw from Start has nothing
+		// before it and does not count.
+		bool levelUp = m_ShownLevel > 0 && level > m_ShownLevel;
+
+		m_EXPProgressBar.Value = GetLevelProgress(shownLevel);
+
+		// Two digits, ones first; for level 12 the objects get textures 2 and 1.
+		for (int i = 0; i < m_Levels.Length; i++)
+		{
+			int num = 0;
+			if (i == 0)
+				num = shownLevel % 10;
+			else
+				num = (int)(shownLevel / Math.Pow(10, i) % 10);
+				m_Levels[i].renderer.material.mainTexture = m_LevelTextures[num];
+		}
+		m_BadgeSprite.renderer.material.mainTexture = m_BadgeTexture[shownLevel-1];
+		m_TitleSptite.renderer.material.mainTexture = m_titleeTexture[shownLevel-1];
+
+		// Remembered as given, not as clamped, so RefreshLevel sees exactly what the statistics
+		// held when this drew.
+		m_ShownLevel = level;
+		m_ShownExperience = GameGlobal.g_statistics.m_ExperienceCount;
+		if (levelUp)
+			StartLevelUpPulse();
+	}
+
+	/// <summary>
+	/// Redraws the level digits, badge, title and experience bar when the saved level or
+	/// experience count differs from what SetLevel last drew; on other frames it draws nothing.
+	/// </summary>
+	public virtual void RefreshLevel()
+	{
+		int level = GameGlobal.g_statistics.m_PlayerLevel;
+		if (level != m_ShownLevel || GameGlobal.g_statistics.m_ExperienceCount != m_ShownExperience)
+			SetLevel(level);
+	}
+
+	private int ClampLevel(int level)
+	{
+		int maxLevel = Math.Min(m_BadgeTexture.Length, m_titleeTexture.Length);
+		if (level < 1)
+			return 1;
+		if (level > maxLevel)
+			return maxLevel;
+		return level;
+	}
+
+	private float GetLevelProgress(int level)
+	{
 		int maxExp = 0;
 		float totalExp = 0.0f;
 		// Sums the experience of every completed level. Example: with per-level values {100, 200,
@@ -301,22 +383,41 @@
 			totalExp += maxExp;
 		}
 		maxExp = DataGlobal.g_EveryExperience[level-1];
-		
+
 		totalExp = GameGlobal.g_statistics.m_ExperienceCount - totalExp;
-		m_EXPProgressBar.Value = totalExp / maxExp;
-
-		// Two digits, ones first; for level 12 the objects get textures 2 and 1.
-		for (int i = 0; i < m_Levels.Length; i++)
-		{
-			int num = 0;
-			if (i == 0)
-				num = level % 10;
-			else
-				num = (int)(level / Math.Pow(10, i) % 10);
-				m_Levels[i].renderer.material.mainTexture = m_LevelTextures[num];
-		}
-		m_BadgeSprite.renderer.material.mainTexture = m_BadgeTexture[level-1];
-		m_TitleSptite.renderer.material.mainTexture = m_titleeTexture[level-1];
+		// A level with no experience requirement counts as full rather than dividing by zero.
+		if (maxExp <= 0)
+			return 1.0f;
+		// Experience past the level's requirement, as at the last level, fills the bar and no
+		// more; a count below the level's start leaves it empty.
+		return Mathf.Clamp01(totalExp / maxExp);
+	}
+
+	/// <summary>
+	/// Starts the level-up swell, or restarts it if one is already running.
+	/// </summary>
+	private void StartLevelUpPulse()
+	{
+		m_LevelUpElapse = 0;
+	}
+
+	private void UpdateLevelUpPulse()
+	{
+		if (m_LevelUpElapse < 0)
+			return;
+		m_LevelUpElapse += Time.deltaTime;
+		if (m_LevelUpElapse >= m_LevelUpTime)
+		{
+			m_LevelUpElapse = -1f;
+			m_BadgeSprite.transform.localScale = m_BadgeBaseScale;
+			m_TitleSptite.transform.localScale = m_TitleBaseScale;
+			return;
+		}
+		// One swell and shrink: the scale reaches 1.3 times the base halfway through, e.g. at
+		// 0.3 s of 0.6 s, and is back at the base when the swell ends.
+		float grow = 1.0f + 0.3f * Mathf.Sin(m_LevelUpElapse / m_LevelUpTime * Mathf.PI);
+		m_BadgeSprite.transform.localScale = m_BadgeBaseScale * grow;
+		m_TitleSptite.transform.localScale = m_TitleBaseScale * grow;
 	}
 	
 	public virtual void CreateLevel()
@@ -802,6 +903,11 @@
 		}
 
 		CheckMineFull();
+
+		// Follows level and experience changes made during play, then advances any level-up
+		// swell they started.
+		RefreshLevel();
+		UpdateLevelUpPulse();
 	}
 	
 	public virtual void Main()
